The ready-to-install page asks for two update channels, one for the product and one for the transporter. Both start at "Stable" and are independent. Most people want the transporter on the same channel as the product, so today they must change both values by hand and keep them in step. Add an opt-in choice that makes the transporter channel follow the install update channel. While that choice is on, or while the transporter is disabled, the page should be able to tell that the transporter channel is not meant to be edited by hand. With the choice off, behaviour stays as it is now.

Right now `InstallUpdateChannel` and `TransporterChannel` are two independent string properties. Each starts at "Stable". Each setter compares against the current value, raises its own change notification and then writes its Burn variable: "UpdateChannel" for the first, "TransporterChannel" for the second. Nothing links them. A user who moves the product to a different channel leaves the transporter on "Stable" unless they also change the second value, and nothing in the view model can express "keep these together".

I'll add a boolean, `SyncTransporterChannel`, that defaults to false so the page behaves exactly as now until someone binds to it and turns it on. Its setter follows the same pattern as the other properties: compare, store, raise "SyncTransporterChannel". When it becomes true, it assigns `installUpdateChannel` to `TransporterChannel`. Going through the public setter rather than the field matters. That way the transporter's own change notification fires and the "TransporterChannel" Burn variable is written by the one piece of code that already owns that write. The equality check in that setter also prevents a redundant write when the two are already equal.

The other half is in the `InstallUpdateChannel` setter. After it writes "UpdateChannel", if sync is on it assigns the new value to `TransporterChannel`. This way every later change to the product channel carries over. Turning sync off does nothing to the values. Both channels keep whatever they hold and become independent again, which is the least surprising outcome.

Take an example. The product channel is "Beta" and the transporter is still "Stable". Today, setting `InstallUpdateChannel` to "Beta" writes UpdateChannel=Beta and nothing else, and `TransporterChannel` stays "Stable". With the change, turning sync on calls the transporter setter with "Beta". That differs from "Stable", so it raises "TransporterChannel" and writes TransporterChannel=Beta. A second example: both channels are at their "Stable" default and sync is turned on. The transporter setter sees no difference and does nothing. Burn gets no write, which fits the existing rule that the "Stable" default is never pushed to Burn by this class. The doc comment on the update channel field stays true, but I'll extend it to say that a change there also reaches the transporter channel while sync is on.

For the page, I also want a read-only `IsTransporterChannelEditable`. It is true only when `transporterFeatureFlag` is set and sync is off. A view can bind its channel selector's enabled state to it instead of combining two conditions in XAML. It is derived, so it needs notifications from both inputs. The sync setter raises "IsTransporterChannelEditable" alongside its own name, and the `TransporterFeatureFlag` setter gets one more `this.RaisePropertyChanged` call in the same style it already uses. Without that, a view bound to the derived property would go stale. This is the same weakness the offline properties already have, and I don't want to copy it.

I considered a simpler route: keep no flag, and have the `InstallUpdateChannel` setter always write "TransporterChannel" too. That would break anyone who deliberately picks different channels, and it changes current behaviour for everyone. Another option would be for the transporter setter to refuse values while synced. I'm not doing that. Programmatic assignments still go through, and the next product-channel change simply overrides them. Keeping the transporter setter untouched means its existing contract is unchanged.

One edge case is the transporter being disabled. `InstallViewModel` probably sets `TransporterFeatureFlag` to false for offline bundles or when "EnableTransporter" is "0". In that state `IsTransporterChannelEditable` is false no matter what sync says. Sync still mirrors the value into the "TransporterChannel" variable. I'm accepting that because it keeps the two variables consistent, and the bundle probably ignores the transporter channel when the transporter is not installed. Changing that would mean coupling the write to the flag, which the task doesn't call for.

Callers are unaffected. `InstallViewModel` constructs the view model with the model and assigns `TransporterFeatureFlag`, and both still compile and behave the same apart from the extra notification. The view takes the view model in its constructor and keeps working. No Burn variable names or default values change.

Tests should pin down several things. With sync off, changing the product channel writes only "UpdateChannel". Turning sync on when the channels differ writes "TransporterChannel" with the product value. Turning it on when they match writes nothing. While sync is on, each product-channel change writes both variables. `IsTransporterChannelEditable` flips, with a notification, when either the feature flag or the sync option changes. Turning sync off must leave both channel values where they were.

@@ -16,7 +16,8 @@
         /// <summary>
         /// This class never writes the "Stable" default to Burn; the variable is set only when the
         /// channel changes. ModifyWelcomeViewModel also writes UpdateChannel, so Burn holds
-        /// whichever value was set last.
+        /// whichever value was set last. While SyncTransporterChannel is on, every change here is
+        /// also applied to TransporterChannel.
         /// </summary>
         private string installUpdateChannel = "Stable";
         public string InstallUpdateChannel
@@ -29,6 +30,10 @@
                     installUpdateChannel = value;
                     RaisePropertyChanged("InstallUpdateChannel");
                     Model.SetBurnVariable("UpdateChannel", installUpdateChannel);
+                    if (syncTransporterChannel)
+                    {
+                        TransporterChannel = installUpdateChannel;
+                    }
                 }
             }
         }
@@ -48,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, the transporter channel follows the install update channel: turning it on
+        /// copies the current update channel into TransporterChannel, and later update channel
+        /// changes are copied as well. Turning it off leaves both channels as they are.
+        /// </summary>
+        private bool syncTransporterChannel = false;
+        public bool SyncTransporterChannel
+        {
+            get { return syncTransporterChannel; }
+            set
+            {
+                if (syncTransporterChannel != value)
+                {
+                    syncTransporterChannel = value;
+                    RaisePropertyChanged("SyncTransporterChannel");
+                    RaisePropertyChanged("IsTransporterChannelEditable");
+                    if (syncTransporterChannel)
+                    {
+                        TransporterChannel = installUpdateChannel;
+                    }
+                }
+            }
+        }
+
         private bool transporterFeatureFlag = true;
         public bool TransporterFeatureFlag
         {
@@ -58,8 +87,16 @@
                 {
                     transporterFeatureFlag = value;
                     this.RaisePropertyChanged("TransporterFeatureFlag");
+                    this.RaisePropertyChanged("IsTransporterChannelEditable");
                 }
             }
+        }
+
+        public bool IsTransporterChannelEditable
+        {
+            // The transporter channel is picked by hand only while the transporter is enabled
+            // and not following the install update channel.
+            get { return transporterFeatureFlag && !syncTransporterChannel; }
         }
 
         public bool OnlineInstaller
